Both login scene managers remember the two scenes that came before the current one, but a player cannot be sent back along that history. A caller has to name the target scene, and that counts as a new step forward, so the older scene is forgotten. We want either manager to return to the previous scene on request, up to two steps, and to tell the caller when nothing is left to return to. The sign-up popup must also disappear whenever its scene is left, as today it stays on screen. Forward scene changes keep working as they do.

The two managers already do the bookkeeping that a return needs. When ChangeScene leaves a scene, it copies cPrevScene into cPrevPrevScene and then stores the scene being left in cPrevScene. In that switching code, though, the only use of cPrevScene is to feed the older slot. The history is recorded but never walked.

A caller who wants to return therefore has to know which scene came before and pass its enum value to ChangeScene. That shows the right screen, but it goes through the same forward bookkeeping as any other change. The return is recorded as a visit, and the record of what lay further back is pushed out.

Take three scenes A, B and C, visited in that order. After the second change, cSceneCurrent is C, cPrevScene is B and cPrevPrevScene is A. Naming B to go back leaves cSceneCurrent at B, cPrevScene at C and cPrevPrevScene at B, so A is gone. A second attempt to return to whatever is in cPrevScene leads to C, and the player bounces between two screens.

What I want from the same start is that the first return gives B as current, A as previous and nothing older. The second gives A as current with an empty history. A third request has nowhere to go, so it should change nothing and say so. That is a history that gets used up, unlike the one ChangeScene builds.

The simplest idea is to have the new method call the existing forward path with cPrevScene as its target. I reject it because it reproduces the bouncing above. The difference between going forward and going back lies entirely in how the two history slots move, so that is the part that needs two variants.

Everything else about a change of scene should be identical in both directions. cFrontScene is set first, then the old scene's Exit runs while it is still current, then the history moves, then cSceneCurrent is replaced and Enter runs. I put that sequence into one private method, SwitchScene, with a bBack argument that selects how the history moves. Writing the sequence out a second time in each manager would invite the two directions to drift apart.

For forward changes the order of assignments and calls stays exactly what it is now, including the point at which the history slots are read, which is after Exit. Passing the new history values in as arguments would be slightly tidier, but they would then be read before Exit, and a scene whose Exit touches those public fields would get a different result. A plain bool avoids that question.

The public entry point is ChangePrevScene, and it returns a bool. On the very first scene, or once both remembered steps are used up, cPrevScene is null and the method returns false before anything is exited. A back button can use that answer to do something else, such as close the screen. Throwing would be wrong here, because being at the start is an ordinary situation.

Two steps remain the limit. The history has two slots, and I see no reason to turn them into a list for this, since other code may read those public fields. It does mean that after four scenes A, B, C and D the player can return to C and B but not to A, where the method answers false. That follows from the oldest entry being dropped on every forward change.

A return followed by a forward change also has to behave. From A, B, C, one return gives B with A behind it. Going forward to C again puts B in cPrevScene and A in cPrevPrevScene, which is the same state as before the return. Nothing from the abandoned branch lingers, because going back does not record the scene it leaves.

Going back also exposes a gap in HGSSubscribeScene. Its Enter creates HGSSubscribePrefab and its Exit is empty, so the popup stays unless something else removes it. The login screen's button moves to that scene with E_GAMESERVER_SUBSCRIBE_SCENE, so it is the scene a player is most likely to return from, and the popup would still be showing after the return.

Exit is the right place for the cleanup, since it runs for either direction. This does change ordinary forward departures too: the popup now goes away then as well, which is what leaving the scene should mean. Some other code, perhaps the popup's own buttons, probably removes it already in some cases, and how DestroyPrefab treats a missing name still has to be checked. So Exit looks for HGSSubscribePrefab(Clone) with GameObject.Find first and only asks for its removal when it is found. Find skips inactive objects, so a popup that something else has merely hidden would be left alone.

The comment above the popup's creation says that nothing is destroyed in Exit, so it has to change with the behaviour. It should instead warn that the two prefab names must stay in step, because Exit depends on the clone's name. The summary of the first manager should also say what the history is now for.

Tests should pin down the A, B, C walk on both managers: the values of cSceneCurrent, cPrevScene, cPrevPrevScene and cFrontScene after each return, and false with no Exit or Enter call on the third. A forward change should still leave the same four fields as it does now. For the sign-up scene, one case should go there from the login scene, return, and find no sign-up popup left, and another should remove the popup beforehand and check that leaving still succeeds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene manager for the login-by-social-account screen; holds one current State and runs it each
-/// frame, keeping a short history of the two scenes before it.
+/// frame, keeping a short history of the two scenes before it so that the player can be sent back
+/// through them.
 /// </summary>
 public class HFBLoginSceneMng : MonoBehaviour
 {
@@ -82,6 +83,53 @@
 		return cSceneList[ (int)( eSscene ) ];
 	}
 	
+	/// <summary>
+	/// Returns to the scene before the current one and takes it out of the history, so that calling
+	/// again goes one step further back instead of bouncing between two scenes. Returns false, and
+	/// changes nothing, when there is no earlier scene.
+	/// </summary>
+	public bool ChangePrevScene()
+	{
+		// Empty in the first scene, and again once both remembered scenes have been used up.
+		if( cPrevScene == null ) 
+			return false;
+		
+		SwitchScene( cPrevScene, true );
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the current scene for NextScene. Going forward records the scene being left; going
+	/// back uses up the latest history entry and records nothing.
+	/// </summary>
+	void SwitchScene( State NextScene, bool bBack )
+	{
+		// Set before Exit, so the scene being left can look up where the player is going.
+		cFrontScene		= NextScene;
+		
+		// Exit runs on the old scene before history shifts, so Exit still sees itself as
+		// the current scene.
+		cSceneCurrent.Exit();
+		
+		if( bBack )
+		{
+			// The older entry moves up to take the place of the scene being entered.
+			cPrevScene		= cPrevPrevScene;
+			cPrevPrevScene	= null;
+		}
+		else
+		{
+			// History keeps only two steps back; the oldest entry is dropped on every change.
+			cPrevPrevScene	= cPrevScene;
+			cPrevScene		= cSceneCurrent;
+		}
+		
+		cSceneCurrent	= NextScene;
+		
+		//Call enter the new scene.
+		cSceneCurrent.Enter();
+	}
+	
 	// Display warehouse
 	public void ChangeScene(  E_H_1_FACEBOOKLOGINSCENE eScene  )
 	{
@@ -107,20 +155,8 @@
 			}
 			else
 			{
-				//If you have been just turned off.
-				//Current Scene Add Data
-				cFrontScene		= NextScene;//Next Existing Information most recently displayed to save a previous scene that becomes
-				// Exit runs on the old scene before history shifts, so Exit still sees itself as
-				// the current scene.
-				cSceneCurrent.Exit();
-				//Current Scene Add Data
-				cPrevPrevScene	= cPrevScene;//Store information on the previous scene to save a previous scene a front
-				// History keeps only two steps back; the oldest entry is dropped on every change.
-				cPrevScene		= cSceneCurrent;//Stores information of the current scene to save the information precedes current scene
-				cSceneCurrent	= NextScene;
-				
-				//Call enter the new scene.
-				cSceneCurrent.Enter();
+				//Going forward, the scene being left is stored in the history.
+				SwitchScene( NextScene, false );
 			}
 		}
 	}
@@ -226,6 +262,52 @@
 		return cSceneList[ (int)( eSscene ) ];
 	}
 	
+	/// <summary>
+	/// Returns to the scene before the current one and takes it out of the history, so that calling
+	/// again goes one step further back. Returns false, and changes nothing, when there is no
+	/// earlier scene.
+	/// </summary>
+	public bool ChangePrevScene()
+	{
+		// Empty in the first scene, and again once both remembered scenes have been used up.
+		if( cPrevScene == null ) 
+			return false;
+		
+		SwitchScene( cPrevScene, true );
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the current scene for NextScene. Going forward records the scene being left; going
+	/// back uses up the latest history entry and records nothing.
+	/// </summary>
+	void SwitchScene( State NextScene, bool bBack )
+	{
+		// Set before Exit, so the scene being left can look up where the player is going.
+		cFrontScene		= NextScene;
+		
+		// The history moves only after Exit, so Exit still sees itself as the current scene.
+		cSceneCurrent.Exit();
+		
+		if( bBack )
+		{
+			// The older entry moves up to take the place of the scene being entered.
+			cPrevScene		= cPrevPrevScene;
+			cPrevPrevScene	= null;
+		}
+		else
+		{
+			// Only two steps are kept; the oldest entry is dropped.
+			cPrevPrevScene	= cPrevScene;
+			cPrevScene		= cSceneCurrent;
+		}
+		
+		cSceneCurrent	= NextScene;
+		
+		//Call enter the new scene.
+		cSceneCurrent.Enter();
+	}
+	
 	// Display warehouse
 	public void ChangeScene(  E_H_2_LOGINSCENE eScene  )
 	{
@@ -251,17 +333,8 @@
 			}
 			else
 			{
-				//If you have been just turned off.
-				//Current Scene Add Data
-				cFrontScene		= NextScene;//Next Existing Information most recently displayed to save a previous scene that becomes
-				cSceneCurrent.Exit();
-				//Current Scene Add Data
-				cPrevPrevScene	= cPrevScene;//Store information on the previous scene to save a previous scene a front
-				cPrevScene		= cSceneCurrent;//Stores information of the current scene to save the information precedes current scene
-				cSceneCurrent	= NextScene;
-				
-				//Call enter the new scene.
-				cSceneCurrent.Enter();
+				//Going forward, the scene being left is stored in the history.
+				SwitchScene( NextScene, false );
 			}
 		}
 	}
@@ -347,8 +420,8 @@
 	
 	public override void Enter()
 	{
-		// Nothing is destroyed in Exit, so this popup must be removed elsewhere or it stays after
-		// leaving the scene.
+		// Exit removes the created clone by its "(Clone)" name, so the prefab name here and there
+		// must stay in step.
 		HPrefabMng.I.CreatePrefab( "PopupOffset_I", E_H_RESOURCELOAD.E_CURRENTSCENE, "HGSSubscribePrefab", -3.0f );
 	}
 	
@@ -358,6 +431,11 @@
 	
 	public override void Exit()
 	{
+		// The popup may already have been closed elsewhere, so remove it only if it is still there.
+		if( GameObject.Find( "HGSSubscribePrefab(Clone)" ) != null )
+		{
+			HPrefabMng.I.DestroyPrefab( "HGSSubscribePrefab(Clone)" );
+		}
 	}
 	
 	public override string GetClassName()
